Every material's indices go into the GLB as four-byte unsigned ints, even though most materials in a Revit export have far fewer than 65,535 vertices. For a typical mesh about a sixth of the binary chunk is wasted. This matters because callers export against a byte budget. The writer should use two-byte indices for any material whose vertex count allows it, keep every view correctly aligned, and keep four-byte indices only where they are needed. The size estimate callers rely on must still never understate the binary part, so their budget checks stay safe.

Today Build walks the buckets once to collect the kept ones, their POSITION bounds and a running binLength. That length is 12 bytes of position and 12 of normal per vertex plus 4 per index. The JSON is then written, and later the BIN chunk is filled in. The index accessor always says componentType UnsignedInt, and the index loop always copies through an int scratch array. The comment by the binLength sum states the assumption behind all of this: all three parts are multiples of 4, so the views need no padding between them. The bufferViews loop depends on that. It keeps its own running offset and simply adds each length in turn, and the byte writer keeps a single cursor that only moves forward.

The cost is easy to see. A bucket with 100 vertices and 150 indices takes 2400 bytes of vertex data and 600 of indices, 3000 in total. glTF allows unsigned short indices for triangle lists. Vertices can only be merged within one AddTriangles call, so each material's vertex count grows roughly with the faces handed in, and most materials in a building model stay well below the short limit. Writing those indices in two bytes gives 2400 + 300 = 2700 for the same bucket. The callers hold the export to a maximum byte count, so this directly raises how much geometry fits.

The catch is alignment. The glTF rules require an accessor's offset into the buffer to be a multiple of its component size. The next bucket's positions are floats, so they have to start on a multiple of 4. Two-byte indices with an odd count end halfway through a word. Since a bucket's index count is always a multiple of three, odd counts happen all the time. Three vertices and three indices take 72 + 6 = 78 bytes, so the next material has to start at 80, not 78. The idea of one cursor that only moves forward, shared by a separate offset loop in the JSON, no longer holds.

I could patch both places: add the padding in the binLength sum, repeat the same rule in the bufferViews loop, and repeat it again in the byte writer. That would put the alignment rule in three places that must agree exactly, and a slip would give a file whose JSON points at the wrong bytes. Instead I want Build to work out a small per-material layout once. It holds the bucket, its float min and max, the index component type and width, and the byte offset and length of each of its three views. The JSON accessors and bufferViews are written from that layout, and the byte writer moves to each view's offset as the layout gives it. The separate minima and maxima lists go away because the layout carries them. The bufferViews loop loses its own running offset. Each material's three views then start at offsets read from the same numbers that were added up.

The threshold needs care. An unsigned short holds up to 65535. Some readers treat the top value as a primitive restart marker, though, and the rule for glTF indices is that the largest value of the type should not be used as an index. A bucket with VertexCount at most 65535 has indices from 0 to 65534, so it qualifies. A bucket with 65536 vertices would need index 65535 and so keeps four-byte indices. I plan to name this limit as a constant next to the other GL constants and add UnsignedShort, 5123, beside Float and UnsignedInt. Narrowing each index to ushort is then safe, because AddTriangles only ever stores indices below the bucket's VertexCount.

Each index view's byteLength is the bytes the indices actually fill: 6 for three short indices, not 8. The padding lies between views and belongs to neither. The running binLength is set to Pad4 of the end of the index view after every bucket, so the next PositionOffset is always aligned. The buffer's byteLength is then the final binLength, which is already a multiple of 4. binPadded equals it, as it did before, and the BIN chunk header is unaffected. The gap bytes need no explicit write, because the glb array is freshly allocated and already zero, which is also what the format expects for padding in the binary chunk.

The byte writer keeps its batching. Positions are still narrowed after subtracting the origin in double, and normals are still copied as the floats they are stored as. Each of the three runs now starts at binStart plus the layout's offset, not wherever the previous run stopped. For normals and indices that makes no difference, because each follows the view before it directly. For the positions of a second material after a short-indexed first one, it is exactly what skips the two padding bytes. The index run splits in two. Short-indexed buckets fill a ushort scratch array of the same 49,152 entries and block-copy count * 2 bytes. Int-indexed buckets keep the existing int path. The long-to-int casts on the offsets are safe, since total has already been checked against int.MaxValue and every offset lies inside it.

EstimatedBytes is the part callers lean on. The export walker adds 24 bytes per new vertex and 12 per new triangle to it and compares the sum against its maximum. I leave the formula exactly as it is, with four bytes per index. With short indices and padding, a bucket's binary part is at most 24 * V + 2 * I + 2, and I is at least 3 for any used bucket. Since 2 * I + 2 is never more than 4 * I then, the real binary size never exceeds the estimate. Making the estimate exact would look tidier, but it would be wrong for callers. A bucket that crosses 65535 vertices switches all of its indices from two bytes to four at once, and that jump can be larger than the per-call margin the walker adds. Keeping the estimate as an upper bound means every value callers read stays the same and their checks stay safe. The doc comment on EstimatedBytes and the summary at the top of the class need rewording, since the binary part of the estimate no longer matches the file exactly.

Other things stay as they are. Material numbering is unchanged, because primitive n still uses accessors 3n to 3n+2 and material n, and the kept order is still the order of _buckets with unused ones skipped. The JSON header, asset, scene and material blocks are the same apart from reading the bucket through the layout. The hash is still taken over the finished bytes, and BboxM, OriginalOffsetM and TriangleCount come from the same fields. Build can still be called twice, since the layout is local to one call and the buckets are never touched.

A mix of sizes is the interesting case. Take a first material with 3 vertices and one triangle and a second with 70,000 vertices. The first gets views at 0 (length 36), 36 (length 36) and 72 (length 6), with componentType 5123. The second material's positions then start at 80, not 78, and its indices stay at componentType 5125 with four bytes each. Under the present code the first material's index view would be 12 bytes at 72, and the second would start at 84.

Tests should pin down several things. A single small bucket gives componentType 5123, an index view of 2 * count bytes, and the right ushort values when read back from the BIN chunk. A bucket of exactly 65535 vertices still uses shorts, and one of 65536 uses ints. With two buckets, the second one's positions byteOffset is a multiple of 4, and the padding bytes between them are zero. The buffer byteLength equals the BIN chunk length. Finally, EstimatedBytes minus the JSON part is never below the actual binary chunk length for a range of random bucket sizes.

One more point is worth checking in the test. The POSITION min and max come from the same float values that get written, and they now live on the layout, not in parallel lists. The accessor for material n has to read them from kept[n], never from a list index that could drift out of step.

@@ -4,8 +4,10 @@
  * Material must be called first to get an index that AddTriangles accepts. When no normals are
  * given, AddTriangles sums face normals for each corner. Build recentres everything on the base of
  * the overall bounding box. It then writes a JSON chunk and a BIN chunk in the GLB container
- * layout and hashes the finished bytes with SHA-256. EstimatedBytes follows the same counts, so a
- * caller can check how much the file will grow before adding a mesh.
+ * layout and hashes the finished bytes with SHA-256. A material with few enough vertices has its
+ * indices written in two bytes each rather than four, with its views padded back onto a multiple
+ * of 4. EstimatedBytes follows the same counts but takes every index at four bytes, so a caller
+ * can check how much the file will at most grow before adding a mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
     private const uint ChunkBin = 0x004E4942;   // "BIN\0"
 
     private const int Float = 5126;             // GL_FLOAT
+    private const int UnsignedShort = 5123;     // GL_UNSIGNED_SHORT
     private const int UnsignedInt = 5125;       // GL_UNSIGNED_INT
     /// <summary>
     /// The glTF target for the position and normal views.
@@ -65,6 +68,11 @@
     /// The glTF target for the index views.
     /// </summary>
     private const int ElementArrayBuffer = 34963;
+    /// <summary>
+    /// The most vertices a material can have and still write its indices as unsigned shorts; the top
+    /// index is then 65534, so 65535, the primitive-restart value, is never used.
+    /// </summary>
+    private const int MaxShortVertices = 65535;
 
     /// <summary>A triangle whose edges are parallel has no normal, and is not written.</summary>
     private const double MinCrossLenSq = 1e-24;
@@ -130,6 +138,21 @@
     }
 
     /// <summary>
+    /// Where one used material's three views sit in the BIN chunk, and how wide its indices are
+    /// written. Build works these out once, and both the JSON and the bytes follow them.
+    /// </summary>
+    private sealed class Layout
+    {
+        public Bucket Bucket = null!;
+        /// <summary>The POSITION bounds after recentring, as the floats that are written.</summary>
+        public float[] Min = null!, Max = null!;
+        /// <summary>UnsignedShort or UnsignedInt, with IndexSize 2 or 4 to match.</summary>
+        public int IndexType, IndexSize;
+        /// <summary>Byte offsets into the BIN chunk and byte lengths, padding not included.</summary>
+        public long PositionOffset, PositionLength, NormalOffset, NormalLength, IndexOffset, IndexLength;
+    }
+
+    /// <summary>
     /// Returns the material for a key. The first time a key is seen a material is made with its colour and
     /// opacity clamped into 0-1; later calls with the same key get the same material whatever colour they give.
     /// </summary>
@@ -270,7 +293,11 @@
     /// <summary>Triangles written so far, once the zero-area ones have been left out.</summary>
     public int TriangleCount => _triangles;
 
-    /// <summary>How big the file would be if it were finished now, for a caller holding to its bytes.</summary>
+    /// <summary>
+    /// How big the file would be if it were finished now, for a caller holding to its bytes. Every index is
+    /// counted at four bytes; a material written with two-byte indices, padding included, comes out smaller,
+    /// so the binary part is never underestimated.
+    /// </summary>
     public long EstimatedBytes => 20 + Pad4(JsonBaseBytes + (long)JsonPerPrimitiveBytes * _usedBuckets) + 8 + 24 * _vertices + 4 * _indices;
 
     /// <summary>The finished file, readable from the start, once DisposeAsync has built it.</summary>
@@ -302,12 +329,10 @@
         var originY = _minY;
         var originZ = (_minZ + _maxZ) / 2.0;
 
-        // The materials that had triangles to give.
-        var kept = new List<Bucket>();
+        // One layout per material that had triangles to give, in the order its bytes are written.
+        var kept = new List<Layout>();
         // The POSITION accessor needs min and max, taken here from the same float values that are
-        // written below.
-        var minima = new List<float[]>();
-        var maxima = new List<float[]>();
+        // written below; they are kept on the layout.
         long binLength = 0;
         foreach (var bucket in _buckets)
         {
@@ -325,13 +350,29 @@
                 if (y < min[1]) min[1] = y; if (y > max[1]) max[1] = y;
                 if (z < min[2]) min[2] = z; if (z > max[2]) max[2] = z;
             }
-            kept.Add(bucket);
-            minima.Add(min);
-            maxima.Add(max);
-            // 12 bytes of position and 12 of normal per vertex, and 4 per index: 100 vertices and
-            // 150 indices come to 3000. All three are multiples of 4, so the views need no padding
-            // between them.
-            binLength += 12L * bucket.VertexCount + 12L * bucket.VertexCount + 4L * bucket.Indices.Count;
+            // 12 bytes of position and 12 of normal per vertex, and 2 or 4 per index. Up to 65535
+            // vertices every index fits in two bytes without using 65535; 100 vertices and 150
+            // indices then come to 2400 + 300 = 2700 rather than 3000.
+            var small = bucket.VertexCount <= MaxShortVertices;
+            var layout = new Layout
+            {
+                Bucket = bucket,
+                Min = min,
+                Max = max,
+                IndexType = small ? UnsignedShort : UnsignedInt,
+                IndexSize = small ? 2 : 4,
+                PositionOffset = binLength,
+                PositionLength = 12L * bucket.VertexCount,
+                NormalLength = 12L * bucket.VertexCount,
+                IndexLength = (small ? 2L : 4L) * bucket.Indices.Count,
+            };
+            layout.NormalOffset = layout.PositionOffset + layout.PositionLength;
+            layout.IndexOffset = layout.NormalOffset + layout.NormalLength;
+            // Two-byte indices can end halfway through a word, and the next material's positions are
+            // floats that must start on a multiple of 4, so the gap is left as zero bytes: 3 vertices
+            // and 3 indices take 72 + 6 = 78 bytes and the next material starts at 80.
+            binLength = Pad4(layout.IndexOffset + layout.IndexLength);
+            kept.Add(layout);
         }
 
         // Hands out mesh.primitives[n], accessors[3n .. 3n+2], bufferViews[3n .. 3n+2]: corners, normals, indices.
@@ -353,7 +394,7 @@
         json.Append(",\"materials\":[");
         for (int n = 0; n < kept.Count; n++)
         {
-            var bucket = kept[n];
+            var bucket = kept[n].Bucket;
             if (n > 0) json.Append(',');
             json.Append("{\"pbrMetallicRoughness\":{\"baseColorFactor\":[").Append(D(bucket.R)).Append(',').Append(D(bucket.G)).Append(',').Append(D(bucket.B)).Append(',').Append(D(bucket.A)).Append("],\"metallicFactor\":0,\"roughnessFactor\":0.9}");
             // Opaque materials keep the default alpha mode.
@@ -366,30 +407,31 @@
         json.Append(",\"accessors\":[");
         for (int n = 0; n < kept.Count; n++)
         {
-            var bucket = kept[n];
+            var layout = kept[n];
+            var bucket = layout.Bucket;
             if (n > 0) json.Append(',');
             // The position accessor refers to view 3n and carries the bounds worked out above.
-            json.Append("{\"bufferView\":").Append(I(3 * n)).Append(",\"componentType\":").Append(I(Float)).Append(",\"count\":").Append(I(bucket.VertexCount)).Append(",\"type\":\"VEC3\",\"min\":[").Append(F(minima[n][0])).Append(',').Append(F(minima[n][1])).Append(',').Append(F(minima[n][2])).Append("],\"max\":[").Append(F(maxima[n][0])).Append(',').Append(F(maxima[n][1])).Append(',').Append(F(maxima[n][2])).Append("]}");
+            json.Append("{\"bufferView\":").Append(I(3 * n)).Append(",\"componentType\":").Append(I(Float)).Append(",\"count\":").Append(I(bucket.VertexCount)).Append(",\"type\":\"VEC3\",\"min\":[").Append(F(layout.Min[0])).Append(',').Append(F(layout.Min[1])).Append(',').Append(F(layout.Min[2])).Append("],\"max\":[").Append(F(layout.Max[0])).Append(',').Append(F(layout.Max[1])).Append(',').Append(F(layout.Max[2])).Append("]}");
             json.Append(",{\"bufferView\":").Append(I(3 * n + 1)).Append(",\"componentType\":").Append(I(Float)).Append(",\"count\":").Append(I(bucket.VertexCount)).Append(",\"type\":\"VEC3\"}");
-            json.Append(",{\"bufferView\":").Append(I(3 * n + 2)).Append(",\"componentType\":").Append(I(UnsignedInt)).Append(",\"count\":").Append(I(bucket.Indices.Count)).Append(",\"type\":\"SCALAR\"}");
+            // The index accessor's component type is the width the layout gave this material.
+            json.Append(",{\"bufferView\":").Append(I(3 * n + 2)).Append(",\"componentType\":").Append(I(layout.IndexType)).Append(",\"count\":").Append(I(bucket.Indices.Count)).Append(",\"type\":\"SCALAR\"}");
         }
         json.Append(']');
 
         json.Append(",\"bufferViews\":[");
-        long offset = 0;
         for (int n = 0; n < kept.Count; n++)
         {
-            var bucket = kept[n];
-            // The offsets build up in the same order the bytes are written below: positions,
-            // normals, indices for each kept bucket.
-            long points = 12L * bucket.VertexCount, faces = 12L * bucket.VertexCount, ends = 4L * bucket.Indices.Count;
+            var layout = kept[n];
+            // The offsets and lengths are the layout's, the same ones the bytes are written at below.
+            // The index view's length is what the indices fill, without the padding after it.
             if (n > 0) json.Append(',');
-            json.Append("{\"buffer\":0,\"byteOffset\":").Append(L(offset)).Append(",\"byteLength\":").Append(L(points)).Append(",\"target\":").Append(I(ArrayBuffer)).Append('}'); offset += points;
-            json.Append(",{\"buffer\":0,\"byteOffset\":").Append(L(offset)).Append(",\"byteLength\":").Append(L(faces)).Append(",\"target\":").Append(I(ArrayBuffer)).Append('}'); offset += faces;
-            json.Append(",{\"buffer\":0,\"byteOffset\":").Append(L(offset)).Append(",\"byteLength\":").Append(L(ends)).Append(",\"target\":").Append(I(ElementArrayBuffer)).Append('}'); offset += ends;
+            json.Append("{\"buffer\":0,\"byteOffset\":").Append(L(layout.PositionOffset)).Append(",\"byteLength\":").Append(L(layout.PositionLength)).Append(",\"target\":").Append(I(ArrayBuffer)).Append('}');
+            json.Append(",{\"buffer\":0,\"byteOffset\":").Append(L(layout.NormalOffset)).Append(",\"byteLength\":").Append(L(layout.NormalLength)).Append(",\"target\":").Append(I(ArrayBuffer)).Append('}');
+            json.Append(",{\"buffer\":0,\"byteOffset\":").Append(L(layout.IndexOffset)).Append(",\"byteLength\":").Append(L(layout.IndexLength)).Append(",\"target\":").Append(I(ElementArrayBuffer)).Append('}');
         }
         json.Append(']');
-        // The buffer length is binLength, which is already a multiple of 4.
+        // The buffer length is binLength, which ends on a multiple of 4 because each material's
+        // views are padded up to one.
         json.Append(",\"buffers\":[{\"byteLength\":").Append(L(binLength)).Append("}]}");
 
         var jsonBytes = Encoding.UTF8.GetBytes(json.ToString());
@@ -417,14 +459,19 @@
         var binHeader = 20 + (int)jsonPadded;
         U32(glb, binHeader, (uint)binPadded);
         U32(glb, binHeader + 4, ChunkBin);
-        var at = binHeader + 8;
+        var binStart = binHeader + 8;
 
         // 49,152 entries, a multiple of 3, so a batch never splits a position triple.
         const int scratch = 12 * 4096;
         var floats = new float[scratch];
         var ints = new int[scratch];
-        foreach (var bucket in kept)
-        {
+        var shorts = new ushort[scratch];
+        foreach (var layout in kept)
+        {
+            var bucket = layout.Bucket;
+            // Each view is written at the offset its bufferView gives; the int casts hold because the
+            // total was checked above.
+            var at = binStart + (int)layout.PositionOffset;
             for (int start = 0; start < bucket.Positions.Count;)
             {
                 // The last batch may be short; start then passes the end and the loop stops.
@@ -439,6 +486,7 @@
                 }
                 Buffer.BlockCopy(floats, 0, glb, at, count * 4); at += count * 4; start += floats.Length;
             }
+            at = binStart + (int)layout.NormalOffset;
             for (int start = 0; start < bucket.Normals.Count;)
             {
                 var count = Math.Min(floats.Length, bucket.Normals.Count - start);
@@ -446,12 +494,28 @@
                 bucket.Normals.CopyTo(start, floats, 0, count);
                 Buffer.BlockCopy(floats, 0, glb, at, count * 4); at += count * 4; start += floats.Length;
             }
-            for (int start = 0; start < bucket.Indices.Count;)
-            {
-                var count = Math.Min(ints.Length, bucket.Indices.Count - start);
-                bucket.Indices.CopyTo(start, ints, 0, count);
-                Buffer.BlockCopy(ints, 0, glb, at, count * 4); at += count * 4; start += ints.Length;
+            at = binStart + (int)layout.IndexOffset;
+            if (layout.IndexSize == 2)
+            {
+                for (int start = 0; start < bucket.Indices.Count;)
+                {
+                    var count = Math.Min(shorts.Length, bucket.Indices.Count - start);
+                    // Every index is below VertexCount, which is at most 65535 here, so narrowing keeps it.
+                    for (int i = 0; i < count; i++) shorts[i] = (ushort)bucket.Indices[start + i];
+                    Buffer.BlockCopy(shorts, 0, glb, at, count * 2); at += count * 2; start += shorts.Length;
+                }
             }
+            else
+            {
+                for (int start = 0; start < bucket.Indices.Count;)
+                {
+                    var count = Math.Min(ints.Length, bucket.Indices.Count - start);
+                    bucket.Indices.CopyTo(start, ints, 0, count);
+                    Buffer.BlockCopy(ints, 0, glb, at, count * 4); at += count * 4; start += ints.Length;
+                }
+            }
+            // Any bytes between the end of the indices and the next multiple of 4 keep the zeros the
+            // array was made with.
         }
 
         string hash;
